A buff row only shows the values it holds at the moment it is first drawn. If Init is called on a row that is already on screen, the new image, texts, button label, click callback and yuanbao price are accepted silently, yet the player keeps seeing the old ones and the button still runs the old action. A changed remaining count or price therefore stays stale. Init should take full effect whether it runs before or after the row is drawn, leaving no old parts behind. Rows initialised before drawing must look as they do today.

Init copies its seven arguments into private fields and does nothing else. aAwake is the only place that reads those fields to build the picture, the texts and the button. That makes the order of the two calls matter: whatever is in the fields when aAwake runs is what the row shows for good. The comments even admit it, saying that values stored after aAwake are never drawn. I read that as a description of a defect, because Init is public and gives no sign that a late call is useless.

The worst part is the button. CreateTexButton receives buttonCallback itself, not something that looks the field up on click. After a late Init the field holds the new action while the button still holds the old one. The label, the tip and the price are in the same state, so the row is at least consistent with itself, but it is consistently out of date and nothing tells the caller so.

The page that uses these rows creates the component first and calls Init on it afterwards, passing a remaining-count text and, for some buffs, a cost taken from the buff data. Those are values that probably change while the page is open. Presumably aAwake runs after that first Init, otherwise the rows would come up without their values, so first display is not the problem. The problem is any later attempt to refresh a row in place.

One way out is to keep a reference to each sprite and text and push new values into them. I decide against it. The picture is chosen by name when it is created, the label position depends on whether there is a price, and the icon and amount exist only for a nonzero price. Updating in place would need a second set of rules for every one of these, and the two sets could drift apart. Building the parts again from the stored values uses the drawing code that is already there, so a refreshed row and a fresh row come from the same lines.

So I split aAwake after the background. The background does not depend on any Init value and stays where it is, created once. Everything over it moves into DrawContent, which aAwake calls and which Init also calls once rowDrawn is true. I keep the dark strip behind the description inside DrawContent although it never changes. That preserves the creation order of picture, title, strip, description, tip and button on first draw, and rebuilding one extra sprite on a refresh costs little.

DrawContent has to remove what it drew before, or a second call would stack two titles and two buttons on each other. I record the transform of each part placed directly on the row in contentParts, destroy their game objects at the start, and clear the list. The price icon and amount need no entry of their own, since they sit inside the button and go with it. Recording the parts is safer than destroying all children of the row, because that would also take the background.

A likely moment for a refresh is inside the button's own callback: the player uses a buff, and the page calls Init with the new count. The button is then destroyed while its click is still being handled. Unity's Destroy defers the actual removal until later in the frame, so that is safe, whereas DestroyImmediate would not be. The cost is that old and new parts exist side by side until the deferred removal takes place, which comes before rendering.

Take a row drawn with a tip of "2" and a yuanbao of 20, followed by Init with a tip of "1" and a yuanbao of 0. Today the fields become "1" and 0, but the row still shows "2" and a price of 20, and the button runs the first callback. With the new behaviour the old parts go, the tip reads "1", the button has just its centered label, and a click runs the second callback.

Now take Init before aAwake with the same first values. rowDrawn is still false, so Init only stores, exactly as now, and aAwake draws "2" and 20 with an empty contentParts, so nothing is destroyed. If aAwake runs first, it draws from unset fields as it does today, and the later Init then replaces that with real values.

A test should pin down three things: Init then aAwake gives one set of parts, a second Init gives one set with the new values once the frame has ended, and a click after the second Init reaches only the new callback. One thing still has to be checked: whether UIListItemContainer collects references to its children for clipping. If it does, a row refreshed inside a scrolling list may need to be scanned again by that list.

@@ -1,11 +1,12 @@
 /*
  * Builds one list row that offers a buff. Init stores the row's image, texts, button label, click
- * callback and an optional yuanbao price. aAwake later turns those values into sprites, text and a
- * button. So Init has to run before aAwake, and values stored after aAwake are never drawn. When
- * the price is nonzero, the button label moves left and a yuanbao icon and the amount are added
- * inside the button.
+ * callback and an optional yuanbao price. aAwake draws the background and turns those values into
+ * sprites, text and a button. Init may run before or after aAwake: on a row that is already drawn
+ * it replaces everything over the background with the new values. When the price is nonzero, the
+ * button label moves left and a yuanbao icon and the amount are added inside the button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffItem : UIListItemContainer
@@ -18,11 +19,18 @@
     private System.Action buttonCallback;
     private int yuanbao;
 
+    // True once aAwake has drawn the row; from then on Init has to redraw it.
+    private bool rowDrawn = false;
+    // The parts that DrawContent placed directly on the row. The price icon and amount are children
+    // of the button, so they are not listed here.
+    private List<Transform> contentParts = new List<Transform>();
+
     public BuffItem() { }
 
     /// <summary>
-    /// Only copies the arguments into fields; nothing is drawn here. yuanbao defaults to 0, which
-    /// aAwake treats as "no price shown".
+    /// Copies the arguments into fields. Before aAwake nothing is drawn here; on a row that is
+    /// already drawn the content is rebuilt at once from the new values. yuanbao defaults to 0,
+    /// which means "no price shown".
     /// </summary>
     public void Init(string imageName, string title, string desc, string tip, string buttonText, System.Action buttonCallback, int yuanbao=0)
     {
@@ -33,6 +41,11 @@
         this.buttonText = buttonText;
         this.buttonCallback = buttonCallback;
         this.yuanbao = yuanbao;
+
+        if (rowDrawn)
+        {
+            DrawContent();
+        }
     }
 
     public override void aAwake()
@@ -43,12 +56,32 @@
         // and texts sit over it.
         Goblin GB_Pic = Goblin.Create(this.transform, "NodeBG", Vector3.zero, gbd_ZhuangBei.bg_Node);
 
-        Goblin.CreateSimple(this.transform, new Vector3(-47.79738f, 0, -1), imageName, null, GBE_Anchor.MiddleCenter);
+        DrawContent();
+        rowDrawn = true;
+    }
 
-        ComUICtrl.CreatText(this.gameObject, new Vector3(-24.7297f, 18.58801f, -1), "title", title);
+    /// <summary>
+    /// Draws everything over the background from the stored values. Parts left by an earlier call
+    /// are destroyed first, so the row never keeps two sets.
+    /// </summary>
+    private void DrawContent()
+    {
+        // Destroy is deferred until later in the frame, so the button's own callback may safely
+        // call Init on this row.
+        foreach (Transform part in contentParts)
+        {
+            GameObject.Destroy(part.gameObject);
+        }
+        contentParts.Clear();
+
+        Goblin GB_Image = Goblin.CreateSimple(this.transform, new Vector3(-47.79738f, 0, -1), imageName, null, GBE_Anchor.MiddleCenter);
+        contentParts.Add(GB_Image.transform);
+
+        contentParts.Add(ComUICtrl.CreatText(this.gameObject, new Vector3(-24.7297f, 18.58801f, -1), "title", title).transform);
         // A black sprite scaled to 52 by 10 and tinted white at half alpha forms the strip behind
         // the description text.
         Goblin GB_DescBg = Goblin.CreateSimple(this.transform, new Vector3(18.10505f, 4.103836f, 0), "blackwhite/black", null, GBE_Anchor.MiddleCenter);
+        contentParts.Add(GB_DescBg.transform);
         GB_DescBg.transform.localScale = new Vector3(52f, 10f, 1f);
         GB_DescBg.SetCellColor(new Color(1, 1, 1, 0.5f), 0, 0);
         SpriteText tempSt;
@@ -70,9 +103,11 @@
                             SpriteText.Alignment_Type.Center, 90f, 0);
             tempSt.SetLineSpacing(1.0f);
         }
-        ComUICtrl.CreatText(this.gameObject, new Vector3(-24.7297f, -7.000687f, -1), "tip", tip);
+        contentParts.Add(tempSt.transform);
+        contentParts.Add(ComUICtrl.CreatText(this.gameObject, new Vector3(-24.7297f, -7.000687f, -1), "tip", tip).transform);
 
         TexButton btn = ComUICtrl.CreateTexButton(this.gameObject, new Vector3(44.65916f, -12.07011f, -1), buttonCallback, buttonText, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+        contentParts.Add(btn.transform);
 
         // A zero price leaves the button with just its centered label.
         if (yuanbao != 0)
